Nothing can tell which of the three audio guards actually took effect. Each guard is patched separately and failures are swallowed, so a missing mod and a broken guard look the same from outside. Only verbose logging shows the failures, one line at a time. There is also no sign when the loose-chamber guard is patched but its tag type did not resolve, which leaves it letting everything through. The plugin and the tests need a way to ask whether each guard is in place, plus one readable status line that also flags the missing tag filter.

`Apply` calls `TryPatch` three times, once per guard class. `TryPatch` wraps `h.PatchAll(t)` in a try/catch. On failure it writes "audio guard skipped: <name> — <message>" when `AmbientMuterPlugin.Verbose` is set, and otherwise stays silent. It returns nothing. After `Apply` finishes, neither the plugin nor a test can tell which guards were installed. The only way to find out is to turn on verbose logging and read the skip lines, and even then the absence of a line is the only sign that a guard succeeded.

The loose-chamber guard has a quieter problem. `Sirdoggy_SkipLooseChamber.TargetMethod` resolves `_chamberTag` by type name as a side effect. If that name does not resolve but the `Fire_Postfix` method does, the patch succeeds. `Prefix` then returns true for every call, because of the `_chamberTag == null` check. The guard counts as "patched" but filters nothing, and no line anywhere says so.

What I want is a small, queryable status. I will add three read-only flags on `AudioModGuards`: `PoolGuardActive`, `AiykeGuardActive` and `SirdoggyGuardActive`, each with a private setter so only `Apply` writes them. `TryPatch` becomes `bool`: true after `PatchAll` returns, false from the catch. `Apply` assigns each result to its flag. The call order stays pool, Aiyke, Sirdoggy, and the existing skip message is unchanged.

On top of the flags I will add `Describe()`. It returns one line in the form "pool=on aiyke=off sirdoggy=on". When the Sirdoggy guard is active but its tag type is missing, the Sirdoggy entry gets " (no tag filter)" appended. The guard class needs a way to expose this without making `_chamberTag` writable from outside, so I will add an `internal static bool HasTagFilter` getter on `Sirdoggy_SkipLooseChamber` that reports `_chamberTag != null`.

`Apply` will log the `Describe()` line once after all three attempts, but only under `Verbose`. That matches how the skip messages are already gated, so non-verbose output stays exactly as it is today.

I considered a different approach: checking whether each mod GUID is loaded before attempting the patch, which would replace the exception path with an explicit test. I am not doing that. The tests create a `Harmony` with `AudioModGuards.AiykeGuid` and patch the pool method directly, which suggests the guards are exercised without the real plugins registered. A loader lookup would probably skip guards in those setups and change what `Apply` does today. Recording the outcome of the patch that already happens changes nothing about which guards get patched. It also covers the case a presence check would miss: the mod is installed, but its method was renamed.

I also considered putting the status text in the plugin class. The tag-filter state lives in this file, and so does the knowledge of which guard is which. Keeping `Describe` next to the guards keeps that knowledge in one place.

Two examples. First, with neither other mod installed. Today, a verbose run logs two skip lines for `Aiyke_SkipMissingClip` and `Sirdoggy_SkipLooseChamber`, and a non-verbose run shows nothing, with no state left behind. With the new lines, `PoolGuardActive` is true, the other two flags are false, and `Describe()` returns "pool=on aiyke=off sirdoggy=off". Verbose runs additionally log "[AmbientMuter] audio guards: pool=on aiyke=off sirdoggy=off".

Second, with the Sirdoggy mod present but lacking the tag type. Today there is no output at all. Afterwards, `SirdoggyGuardActive` is true, `HasTagFilter` is false, and `Describe()` ends in "sirdoggy=on (no tag filter)".

Edge cases. If `PatchAll` throws after `TargetMethod` has already set `_chamberTag`, the flag is false. `Describe` only checks `HasTagFilter` when the guard is active, so a half-resolved failure never prints the tag note. If `Apply` runs twice, the flags reflect the latest run because every flag is reassigned each time. Before `Apply` runs, all flags are false and `Describe()` reports everything off, which is accurate.

The header comment currently says an absent mod's guard "fails to patch and is logged only with verbose logging". That is still true, but it should also mention that `Apply` records which guards took effect, so I will extend it. The new members get short doc comments in the style of `FirstClipMissing`.

A test should pin down the following. After `Apply` on a Harmony instance in an environment without the two mods, `PoolGuardActive` is true and the other two flags are false. `Describe()` returns exactly "pool=on aiyke=off sirdoggy=off". If a test can arrange for the Sirdoggy target method to resolve without the tag type, it should assert the " (no tag filter)" suffix.

@@ -2,7 +2,9 @@
  * Adds guards that skip audio calls made with unusable clip sets or chambers: one in the game's
  * pooled audio and two in other audio mods' patch methods. Apply patches each guard class
  * separately, so when a mod is absent its guard fails to patch and is logged only with verbose
- * logging. The two GUID constants also feed the plugin's soft-dependency attributes.
+ * logging. Apply also records which guards took effect, so the plugin and tests can query each
+ * guard and read a one-line status. The two GUID constants also feed the plugin's
+ * soft-dependency attributes.
  */
 using System;
 using System.Reflection;
@@ -17,21 +19,50 @@
         internal const string AiykeGuid = "Aiyke.Audio_balance";
         internal const string SirdoggyGuid = "Sirdoggy.DynamicAudioBalancing";
 
+        /// <summary>True once the game's pooled audio guard is patched in.</summary>
+        internal static bool PoolGuardActive { get; private set; }
+
+        /// <summary>True once the guard on the other mod's clip prefix is patched in.</summary>
+        internal static bool AiykeGuardActive { get; private set; }
+
+        /// <summary>True once the loose chamber guard is patched in, with or without its tag filter.</summary>
+        internal static bool SirdoggyGuardActive { get; private set; }
+
         internal static void Apply(Harmony h)
         {
-            TryPatch(h, typeof(Pool_SkipEmptyClipSet));
-            TryPatch(h, typeof(Aiyke_SkipMissingClip));
-            TryPatch(h, typeof(Sirdoggy_SkipLooseChamber));
+            PoolGuardActive = TryPatch(h, typeof(Pool_SkipEmptyClipSet));
+            AiykeGuardActive = TryPatch(h, typeof(Aiyke_SkipMissingClip));
+            SirdoggyGuardActive = TryPatch(h, typeof(Sirdoggy_SkipLooseChamber));
+            if (AmbientMuterPlugin.Verbose)
+                AmbientMuterPlugin.Log.LogInfo("[AmbientMuter] audio guards: " + Describe());
         }
 
-        private static void TryPatch(Harmony h, Type t)
+        private static bool TryPatch(Harmony h, Type t)
         {
-            try { h.PatchAll(t); }
+            try { h.PatchAll(t); return true; }
             catch (Exception e)
             {
                 if (AmbientMuterPlugin.Verbose)
                     AmbientMuterPlugin.Log.LogInfo("[AmbientMuter] audio guard skipped: " + t.Name + " — " + e.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// One-line status of the three guards, e.g. "pool=on aiyke=off sirdoggy=on (no tag filter)".
+        /// The note appears when the chamber guard is patched but its tag type did not resolve.
+        /// </summary>
+        internal static string Describe()
+        {
+            string sirdoggy = State(SirdoggyGuardActive);
+            if (SirdoggyGuardActive && !Sirdoggy_SkipLooseChamber.HasTagFilter)
+                sirdoggy += " (no tag filter)";
+            return "pool=" + State(PoolGuardActive) + " aiyke=" + State(AiykeGuardActive) + " sirdoggy=" + sirdoggy;
+        }
+
+        private static string State(bool active)
+        {
+            return active ? "on" : "off";
         }
 
         /// <summary>
@@ -82,6 +113,12 @@
     {
         private static Type _chamberTag;
 
+        /// <summary>False when the tag type did not resolve, so every loose chamber is let through.</summary>
+        internal static bool HasTagFilter
+        {
+            get { return _chamberTag != null; }
+        }
+
         private static MethodBase TargetMethod()
         {
             // Harmony calls TargetMethod while patching, so _chamberTag is resolved before Prefix
